When the economy refreshes from the cloud in the middle of a session, the new prices go into memory and PlayerPrefs, but nothing else in the game is told. Screens that already show prices keep showing the old ones until they are rebuilt. These include helper costs, section rewards and challenge rewards, and they can disagree with what a purchase then charges. Other components need a way to find out that a refresh actually changed any price, so they can redraw. A refresh that changes nothing should not trigger this.

Today GetEconomyFromCloud runs as a coroutine some frames after RefreshCloudData is called, because it first waits for the connectivity probe. It then writes straight into the fields that the getters serve: sectionCoins, challengeCoins, powerOpCost and FBconnectionCoins. The only trace of the work is Debug.Log output. Callers read prices through GetCostPowerOp, GetSectionCoins and so on, at whatever moment they choose. PowerOpManager formats GetCostPowerOp results into TextMesh labels, and WallManager builds its "Complete to win" text from GetSectionCoins. Those labels are probably filled once, so after a refresh they are stale while PlayerStats already charges the new cost. The class needs a notification that listeners can hook.

I will add a public event of type Action that fires at the end of GetEconomyFromCloud when any price differs from what was held before the refresh began. Action comes from System, which is already imported, so nothing new is needed. A plain parameterless event is enough. Listeners only need to know that they should re-read, and they already know how to ask for the values they display.

There are two ways to decide whether something changed. One is to set a flag in each of the four success branches. Those branches only mean that a download happened, though. A version bump that republishes identical numbers would still count as a change. FBConnectionCoins is fetched on every refresh with no version node, so that flag would fire every day even with nothing new. Instead, I take copies at the start of the coroutine: sectionCoins and challengeCoins via Clone cast to int[], powerOpCost cast to int[,], and the plain FBconnectionCoins int. At the end a small private method compares the current values against those copies. The copies are needed because the coroutine overwrites elements in place and never replaces the arrays. Holding references would always compare equal.

The comparison walks sectionCoins and challengeCoins by their own Length. The copies were cloned from the same arrays, so the lengths always match, even if a saved array in PlayerPrefs ever had a different size. The helper table is walked as 7 by 3, which is how powerOpCost is always allocated in GetSavedOrDefaultData. It returns early on the first difference.

The event is checked after the receivedAllData block, not inside it. If the section table downloads but the helper fetch fails, the new section prices are already live in the getters. Listeners should redraw even though the next refresh time is not pushed a day ahead. The null check on the event means nothing is compared when nobody listens. If the coroutine throws partway, for example Int32.Parse on bad cloud JSON, the end is never reached and no event fires. That matches the existing behaviour, where the saved timestamp is also not updated in that case.

Some examples. Suppose all three version nodes match the stored versions and the cloud FBConnectionCoins is 3500 while FBconnectionCoins is already 3500. Today the coroutine logs "Version has not changed" three times and saves the next update time. With the change it does the same, PricesChanged returns false, and no event fires. Now suppose the cloud FBConnectionCoins is 5000 instead. Today GetFBCoins starts returning 5000 with no signal to anyone. With the change the comparison sees 5000 against the copied 3500, logs that prices changed, and raises the event exactly once for that refresh.

Nothing the callers do today changes. The getters return the same values, RefreshCloudData keeps its signature, and no PlayerPrefs keys or the saved format are touched. The copies need the arrays to exist, so they must be taken after Start has run GetSavedOrDefaultData. The coroutine only starts after the WWW probe completes on a later frame, and Start will already have run by then. Before this change, a refresh with no version changes never touched the arrays at all, so this is the one new dependency.

A test should pin down three things. First, a refresh that leaves every value equal does not raise the event. Second, changing any single value, such as one powerOpCost cell or the FB reward alone, raises it once. Third, a partial refresh that changed one table still raises it even though the update time stays in the past.

@@ -44,6 +44,12 @@
     /// every fetch succeeded.
     /// </summary>
     private DateTime timeToUpdate;
+
+    /// <summary>
+    /// Raised at the end of a cloud refresh that changed at least one price, so screens already
+    /// showing costs or rewards can redraw them. Not raised when the values are unchanged.
+    /// </summary>
+    public event Action EconomyUpdated;
 
     void Start()
     {
@@ -182,6 +188,13 @@
         // Set false by any failed fetch; decides whether the next refresh is postponed.
         bool receivedAllData = true;
 
+        // Copies of the prices before the refresh, compared at the end to decide whether
+        // EconomyUpdated is raised; the arrays below are overwritten in place.
+        int[] oldSectionCoins = (int[])sectionCoins.Clone();
+        int[] oldChallengeCoins = (int[])challengeCoins.Clone();
+        int[,] oldPowerOpCost = (int[,])powerOpCost.Clone();
+        int oldFBconnectionCoins = FBconnectionCoins;
+
         Firebase f = Firebase.CreateNew("economy-db.example", "");
         Firebase economyNode = f.Child("Economy");
 
@@ -339,6 +352,13 @@
             Debug.Log("Successfully updated economy - new time to update set: " + timeToUpdate.ToString());
         }
 
+        // Raised even after a partial refresh, since the tables that did download are already
+        // served by the getters.
+        if (EconomyUpdated != null && PricesChanged(oldSectionCoins, oldChallengeCoins, oldPowerOpCost, oldFBconnectionCoins))
+        {
+            Debug.Log("Economy prices changed - notifying listeners");
+            EconomyUpdated();
+        }
     }
     void GetCloudDataFailHandler(Firebase sender, FirebaseError err)
     {
@@ -382,6 +402,26 @@
     }
 
     /// <summary>
+    /// True when any current price differs from the copies taken before a refresh.
+    /// </summary>
+    bool PricesChanged(int[] oldSections, int[] oldChallenges, int[,] oldHelpers, int oldFB)
+    {
+        if (FBconnectionCoins != oldFB)
+            return true;
+        for (int i = 0; i < sectionCoins.Length; i++)
+            if (sectionCoins[i] != oldSections[i])
+                return true;
+        for (int i = 0; i < challengeCoins.Length; i++)
+            if (challengeCoins[i] != oldChallenges[i])
+                return true;
+        for (int i = 0; i < 7; i++)
+            for (int j = 0; j < 3; j++)
+                if (powerOpCost[i, j] != oldHelpers[i, j])
+                    return true;
+        return false;
+    }
+
+    /// <summary>
     /// n is the helper type 0 to 6 and tier is 0 to 2; values outside those ranges throw
     /// IndexOutOfRangeException.
     /// </summary>
